When a plugin project is created, the template name is replaced in the text of the copied files and in file names. But paths on disk do not follow the new text. Folder names that contain the template name are never renamed. A file name that contains the template name is collapsed to the project name plus its last extension. So "CustomCommandProjectTemplate.Designer.cs" loses ".Designer", two such files in one folder collide, and project or solution files can point at paths that do not exist. Renamed paths should match the rewritten references.

Today the OK handler copies the chosen template folder into the target path and then calls RenameFiles. RenameFiles takes a single list of every file under the project. For each file it reads the text, clears the read-only flag, and replaces every occurrence of the template name with the project name. If the file name contains the template name, it also moves the file. The move target is `name + extension`, where the extension comes from Path.GetExtension. The comment above that move says the whole file name is replaced on purpose.

That choice does not fit the content rewrite. Inside files the replacement is a plain substring Replace. A reference such as "CustomCommandProjectTemplateCommand.cs" in a project file becomes "MyPlugin" followed by "Command.cs". The file itself, under the present lines, becomes "MyPlugin.cs". The reference and the file no longer agree, and the build cannot find the source. A multi-dot name shows the same gap. Path.GetExtension of "CustomCommandProjectTemplate.Designer.cs" is ".cs", so the file becomes "MyPlugin.cs" and the ".Designer" part is gone.

The same rule can also throw partway through creation. If one folder holds both "CustomCommandProjectTemplate.cs" and "CustomCommandProjectTemplateCommand.cs", both map to "MyPlugin.cs". The second File.Move then fails because the destination already exists. By that point the project folder exists on disk, half renamed.

Folders are the second gap. Nothing looks at directory names at all. If the template keeps its project in a subfolder named after the template, which is a common solution layout, the content rewrite turns the solution's relative path into "MyPlugin\MyPlugin.csproj". The folder on disk is still named after the template, so that reference points nowhere. The whole purpose of RenameFiles is to make the copy read as the new project, so paths on disk have to follow the same substitution as the text.

The fix for files is to build the new name with the same Replace that the contents use: `fileName.Replace(oldName, name)`. For "CustomCommandProjectTemplate.csproj" with name "MyPlugin" this still gives "MyPlugin.csproj", so the simple case is unchanged. "CustomCommandProjectTemplate.Designer.cs" now gives "MyPlugin.Designer.cs". The two colliding files above become "MyPlugin.cs" and "MyPluginCommand.cs", which is exactly what the rewritten references expect. I also skip the move when the new name equals the old one, which happens when the project name equals the template name. A no-op move gains nothing.

I considered a different approach: keep the whole-name rule and only strip the template name's prefix. But anything other than the identical substring replacement can drift again from what the text contains. Using the same operation in both places keeps them in step by construction.

For folders, I considered renaming them inside RenameFiles as well. The existing comment explains why that would be fragile: the file list is taken once before any move. Renaming a folder in the middle of that loop would leave every remaining path below it stale, and the next ReadAllText would fail. So folders get their own pass, RenameDirectories. The OK handler calls it after RenameFiles and before ChangeConfig. ChangeConfig searches with SearchOption.AllDirectories for PluginConfig.json, so it finds the file under either the old or the new folder name. Running it after the folder pass is simply the natural order.

Within the folder pass the order matters. If a parent were renamed before its child, the child's listed path would no longer exist. I sort the directories by path length, descending. A descendant's path always starts with its ancestor's path plus a separator, so it is strictly longer and is handled first. Renaming a child never changes the path of anything still waiting in the list. Siblings of different lengths do not affect each other, because renaming one does not change the other's parent.

The pass lists only folders below the project root. Directory.GetDirectories never returns the search root itself. The root was named from the project name, possibly adjusted by NameManager.GetDefaultName when that folder already existed, and it should stay exactly as the handler chose it. That also keeps the output path shown in the message box and copied to the clipboard correct.

For each folder, Path.GetFileName returns the last segment, because GetDirectories returns paths without a trailing separator. Only the matching part is replaced, as for files, and the move is skipped when nothing changes. A clash with an existing sibling folder would still throw from Directory.Move. I leave that as it is, since it can only come from a template that already contains both names, and failing loudly is better than silently merging.

Three comments become wrong or incomplete and need mending. The header must mention folder renaming. The content-replacement comment should say that relative paths are rewritten too and that the renames make those paths exist. The comment explaining the whole-name rule must describe the matching-part rule, with an example. I also extend the note about the one-time file list to say why folders are left to the later pass. No caller outside the window uses these private methods, so nothing else needs to change.

A test should create a temporary folder shaped like a template. It should include a subfolder named after the template, a nested subfolder inside that, a file "CustomCommandProjectTemplate.Designer.cs", and two files in one folder whose names both contain the template name. After both passes with name "MyPlugin", the test should check four things: the subfolder and its nested child are renamed, ".Designer" survives, both files exist under distinct names, and the root folder name is untouched. A second case with the project name equal to the template name should complete without any moves.

@@ -2,7 +2,9 @@
  * Creates a new plugin project on disk from a template folder. The OK handler checks the name and
  * output folder, picks the template and dependency version from the selected plugin type, and
  * chooses a target folder that does not clash with an existing one. It then copies the template,
- * and RenameFiles replaces the template name in file contents and file names. ChangeConfig then
+ * and RenameFiles replaces the template name in file contents and file names; RenameDirectories
+ * then does the same for folder names below the project root, so paths on disk match the
+ * rewritten references. ChangeConfig then
  * fills the placeholders in PluginConfig.json. The view model set in the constructor holds Name,
  * OutputPath and PluginType, which all handlers read.
  */
@@ -76,6 +78,10 @@
 
             RenameFiles(tempOutputPath, templateName, ViewModel.Name);
 
+            // Folders are renamed only after every file has been handled, because RenameFiles
+            // works from a list of paths taken before any move.
+            RenameDirectories(tempOutputPath, templateName, ViewModel.Name);
+
             ChangeConfig(tempOutputPath, version);
 
             if (MessageBox.Show("Create project successfully.(Click OK to copy)" + Environment.NewLine +
@@ -120,7 +126,8 @@
         private void RenameFiles(string path, string oldName, string name)
         {
             // The list is taken once before any renames, so moving files inside the loop does not
-            // change what is visited.
+            // change what is visited. Folders are not renamed here: moving one would leave the
+            // remaining paths below it stale, so RenameDirectories runs afterwards.
             string[] files = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories);
 
             foreach (string file in files)
@@ -133,21 +140,58 @@
                 if (fileContent.Contains(oldName))
                 {
                     // Every occurrence is replaced, so references such as project and namespace
-                    // names now use the new name.
+                    // names, and relative paths to files and folders, now use the new name. The
+                    // renames below and in RenameDirectories make those paths exist.
                     fileContent = fileContent.Replace(oldName, name);
                     File.WriteAllText(file, fileContent, Encoding.UTF8);
                 }
 
                 // 修改文件名
-                if (Path.GetFileName(file).Contains(oldName))
-                {
-                    // The whole file name is replaced, not just the matching part:
-                    // "CustomCommandProjectTemplate.csproj" with name "MyPlugin" becomes
-                    // "MyPlugin.csproj".
-                    string extension = Path.GetExtension(file);
-
-                    File.Move(file, Path.Combine(Path.GetDirectoryName(file), name + extension));
-                }
+                string fileName = Path.GetFileName(file);
+                if (fileName.Contains(oldName))
+                {
+                    // Only the matching part is replaced, the same way as in file contents, so
+                    // renamed files match the rewritten references. With name "MyPlugin",
+                    // "CustomCommandProjectTemplate.csproj" becomes "MyPlugin.csproj" and
+                    // "CustomCommandProjectTemplate.Designer.cs" becomes "MyPlugin.Designer.cs".
+                    string newFileName = fileName.Replace(oldName, name);
+
+                    if (newFileName != fileName)
+                    {
+                        File.Move(file, Path.Combine(Path.GetDirectoryName(file), newFileName));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重命名文件夹
+        /// </summary>
+        private void RenameDirectories(string path, string oldName, string name)
+        {
+            // Only folders below the project root are listed; the root keeps the name chosen for
+            // the output path. Deepest folders come first: a child path is always longer than its
+            // parent's, so renaming a child never changes the path of a folder still in the list.
+            string[] directories = Directory.GetDirectories(path, "*", SearchOption.AllDirectories)
+                .OrderByDescending(directory => directory.Length)
+                .ToArray();
+
+            foreach (string directory in directories)
+            {
+                string directoryName = Path.GetFileName(directory);
+                if (!directoryName.Contains(oldName))
+                {
+                    continue;
+                }
+
+                // Only the matching part is replaced, as for file names.
+                string newDirectoryName = directoryName.Replace(oldName, name);
+                if (newDirectoryName == directoryName)
+                {
+                    continue;
+                }
+
+                Directory.Move(directory, Path.Combine(Path.GetDirectoryName(directory), newDirectoryName));
             }
         }
 
